The scale pulse on a prop button is not managed properly. Clicking again before a pulse ends starts a second pulse alongside the first. The first pulse then shrinks the button back while the second should still be holding it at full size. When the button is destroyed, the code that is meant to stop the pulse does not stop the one that is running. The tweens it started can still act on a transform that is going away. A button disabled mid-pulse stays at the enlarged scale. Each click should give one clean pulse, and nothing should keep animating a button that is gone or disabled.

`RemoveItemCnt` begins each click by building a fresh enumerator from `PropBtnScale`, storing it in `IEPropBtnScale` and starting it. The coroutine does three things. It starts a DOScale tween to scale 1 over 0.05 s, waits 0.2 s, then starts a tween back to `DoScale`, the scale captured in `Start`. Nothing checks whether a pulse is already running, so every click adds another coroutine and another pair of tweens on the same transform.

`OnDestroy` tries to clean up, but it calls `PropBtnScale()` again and passes that brand-new enumerator to `StopCoroutine`. That enumerator was never started, so the call stops nothing. The running coroutine is whatever `IEPropBtnScale` held before this line overwrote it, and the cleanup throws that reference away. The DOScale tweens are never touched either. DOTween runs them on its own update loop, independent of the MonoBehaviour, so a tween begun on the last click probably still tries to drive a transform that Unity is tearing down.

Two clicks at t = 0 and t = 0.1 show the overlap. The first coroutine tweens to 1 at 0, and the second tweens to 1 again at 0.1. At 0.2 the first coroutine wakes and tweens back to `DoScale`, so the button shrinks while the second pulse should still hold it. At 0.3 the second coroutine issues another tween back. The button visibly pops down early and the two return tweens overlap. With the fix, the second click stops the first coroutine and kills its tweens before starting its own. The button stays enlarged from 0.1 until 0.3 and then returns once.

The second example is a button with `ItemCnt` at 1. The click starts the pulse, so the tween toward 1 is already created because the coroutine runs synchronously up to its first yield. The count then drops to 0 and `Destroy (this.gameObject)` is requested. Today `OnDestroy` stops a phantom enumerator and the live tween is left behind. With the fix, the real coroutine is stopped and `transform.DOKill ()` removes every tween targeting this transform while it is still valid.

I give the stopping logic one home, a small `StopPropBtnScale` helper. If `IEPropBtnScale` is non-null, it stops that coroutine and nulls the field. In every case it kills the tweens on the transform. The click path calls it before starting a new pulse, and `OnDestroy` calls it instead of its current two lines. `PropBtnScale` sets `IEPropBtnScale` back to null as its last step. That way a non-null field means a pulse is in progress, and a pulse that was stopped early never reaches that line. I keep `IEPropBtnScale` public with the same name and type, since something outside may read it.

I could track the two tweens in their own fields and kill them one by one. Killing by target is simpler, though. It also covers a return tween still finishing after the coroutine itself has ended, and this button animates its transform only through this pulse. The other idea the existing code hints at, stopping the coroutine by method name, would not touch the tweens and would still leave the destroy path broken.

Disabling is the remaining gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the 0.2 s wait, the return tween is never issued and the button stays at scale 1. I add an `OnDisable` that checks whether a pulse is in progress, calls the helper and sets `transform.localScale` back to `DoScale`. The restore runs only when `IEPropBtnScale` is non-null. A pulse can only exist after a click, and a click on an active button comes after `Start`, so `DoScale` is set by then. That guard keeps a button disabled before `Start` from being shrunk to a zero `DoScale`. `OnDisable` also runs during destruction, so a dying button resets its scale harmlessly before `OnDestroy` kills any leftover tween.

I leave capturing `DoScale` in `Start` as is. Moving it to `Awake` could record the prefab scale before `ClassMainController` or `TimingMainController` position and size the instance after `Instantiate`, which they probably do. The count handling, prop effect, PlayerPrefs string, destroy at zero and medal logic are separate from the pulse and stay exactly as they are. The comment in `Start` and the one above the coroutine field now describe the restore on disable and what the field holds.

A test should click the same button twice within 0.2 s and check that it is still at scale 1 just before the second pulse's wait ends. It should also check that the button settles at its starting scale afterwards. Another case clicks the last item of a button and checks that no tween targets the destroyed transform once the frame ends. A third disables a button mid-pulse and expects its original scale on re-enable. The existing play tests that click a cloned button nine or ten times should keep passing unchanged, since counts and destruction behave as before.

@@ -39,7 +39,8 @@
 
 
 	void Start () {
-		// DoScale keeps the scale from Start, which PropBtnScale returns to after each pulse.
+		// DoScale keeps the scale from Start, which PropBtnScale returns to after each pulse and
+		// OnDisable restores when a pulse is cut short.
 		DoScale = transform.localScale;
 	}
 
@@ -47,6 +48,8 @@
 
 
 	public void RemoveItemCnt() {
+		// A new click restarts the pulse instead of running a second one beside the first.
+		StopPropBtnScale ();
 		IEPropBtnScale = PropBtnScale();
 		StartCoroutine (IEPropBtnScale);
 
@@ -96,6 +99,7 @@
 
 
 	//协程：按钮搜索动画
+	// Holds the pulse that is running now, or null when no pulse is in progress.
 	public System.Collections.IEnumerator IEPropBtnScale;
 	private Vector3 DoScale;
 
@@ -105,12 +109,32 @@
 		transform.DOScale (new Vector3 (1, 1, 1), 0.05f);
 		yield return new WaitForSeconds (0.2f); 
 		transform.DOScale (DoScale, 0.05f);
+		IEPropBtnScale = null;
+	}
+
+	// Stops the running pulse, if any, and kills every scale tween on this transform.
+	void StopPropBtnScale()
+	{
+		if (IEPropBtnScale != null) {
+			StopCoroutine (IEPropBtnScale);
+			IEPropBtnScale = null;
+		}
+		transform.DOKill ();
+	}
+
+	void OnDisable () {
+		// Unity stops coroutines on disable, so a pulse cut short would leave the button at
+		// scale 1; put it back to DoScale when one was running.
+		if (IEPropBtnScale != null) {
+			StopPropBtnScale ();
+			transform.localScale = DoScale;
+		}
 	}
 
 	void OnDestroy () {
-
-		IEPropBtnScale = PropBtnScale();
-		StopCoroutine (IEPropBtnScale); 
+		// Stop the pulse that is actually running and drop its tweens, so nothing keeps scaling
+		// this transform once the button is gone.
+		StopPropBtnScale ();
 	}
 
 
